A custom figure's outline can only be given in code as a raw description string, such as "20,20,200,100:20,20,False,0,0,0,0,0:" and so on. Anyone who wants a simple triangle or hexagon has to learn that format, work out the bounding box by hand and repeat the same trailing values for every corner. A slip shows up only later, when the figure is used.

Developers should be able to create a named figure from its corner points alone, with unusable sets of points rejected immediately. Existing description strings, and the outline of a figure without one, must stay exactly as they are.

The constructor that takes a name and a description assigns both to the matching properties and does nothing else. So the only way to give a figure its outline from code is to have a finished description string in hand. Nothing here helps to produce one, and the only guidance is the literal in the Description getter with its remark that CustomShape.DeserializeProperties reads that format.

That literal tells me enough to write the simple case. It opens with 20,20,200,100, and its four points run from 20,20 to 220,120, so the first section must be left, top, width and height. Each point then has its two coordinates followed by False and five zeros, and every section ends with a colon, the last one included. The figure is a rectangle, so that trailing group is what a corner joined by straight lines carries. I don't need to interpret the individual values, only to reproduce them for the same kind of corner.

Curved outlines are a different matter. They presumably need other values in those trailing fields, and I would be guessing at their meaning. I therefore limit the new entry point to straight-line outlines and leave the string as the route for anything richer. The documentation on Description should say both things: whose format it is, and that FromPoints writes it for straight outlines.

The obvious shape would be a second constructor taking a name and an array of points. It has a trap: a call passing a literal null as the second argument compiles today because only the string overload fits, and with a Point array overload beside it the compiler could no longer choose. A static FromPoints method with a params array avoids that and reads well at the call site. It ends in the existing constructor, so the name and description are stored just as they are for any other figure.

I also considered asking the caller for the bounding rectangle, since the format has room for one. That would bring back the arithmetic people get wrong, and it allows a box that disagrees with the points. Taking the minimum and maximum of the coordinates always gives a box that fits the outline. The cost is that a deliberate margin around the figure can't be expressed this way; whoever wants one can still write the description directly.

Take a triangle with corners 0,100 and 50,0 and 100,100. Under the present code the developer has to type the whole string and remember the leading box. With the new method, FromPoints("Triangle", new Point(0, 100), new Point(50, 0), new Point(100, 100)) yields the description 0,0,100,100:0,100,False,0,0,0,0,0:50,0,False,0,0,0,0,0:100,100,False,0,0,0,0,0: with the box derived and the points kept in the order given. Order matters, because it decides which corners are joined, so I must not sort them while looking for the extremes.

The default outline is the same kind of figure, so it should come from the same code instead of standing beside it as a second copy of the format. Feeding 20,20 then 220,20 then 220,120 then 20,120 through the builder gives left 20, top 20, width 200 and height 100, followed by the four corners with their suffix. That is 20,20,200,100:20,20,False,0,0,0,0,0:220,20,False,0,0,0,0,0:220,120,False,0,0,0,0,0:20,120,False,0,0,0,0,0: which matches the literal character for character. The getter still returns it only when nothing is stored, and it still stores nothing itself, so view state is unaffected. Building it once in a static field keeps the getter as cheap as it is now.

Bad input should fail where it is supplied. A null array gets an ArgumentNullException, and fewer than three points gets an ArgumentException, which also covers a call with no points at all because params then passes an empty array. Three or more points that all share one X or one Y enclose nothing and would produce a box of zero width or height. Scaling such a box to an element probably ends in a division by zero or an empty path, so I reject that case too. None of these checks touch the string constructor, which keeps accepting whatever it accepts today.

Number formatting deserves one precaution. The text goes into view state and may be read back under another culture, and a culture can define its own negative sign. Formatting with the invariant culture makes a corner at -5,10 come out the same everywhere. Whether CustomShape reads negative coordinates properly still has to be checked, but the builder should not add a variation of its own.

The name needs no special handling. FromPoints passes it on unchanged, and the figures collection already gives a figure with an empty name one made of "Figure" and the current count. Its lookups compare names without regard to case, and a figure made from points takes part in them like any other.

Tests should pin the default description to its full literal text first, since that string may be relied on by existing pages. Next comes the triangle above, compared as a whole string, and a set of points whose first corner is not the top left one, to prove the box is computed and the order preserved. After that come the rejections: null, two points, and three points on one horizontal line. A round trip through CustomShape.DeserializeProperties for a non-rectangular figure would confirm that the reader accepts what the builder writes.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -15,6 +18,13 @@
     [PersistChildren(false)]
     public class CustomFigure : StateManagedObject
     {
+        // Follows the coordinates of every corner that is joined to its neighbours by straight lines.
+        private const string StraightPointSuffix = ",False,0,0,0,0,0:";
+
+        // Outline used when no description has been set: a rectangle of 200x100.
+        private static readonly string DefaultDescription = BuildDescription(
+            new Point[] { new Point(20, 20), new Point(220, 20), new Point(220, 120), new Point(20, 120) });
+
         /// <summary>
         /// Gets or sets name of the figure.
         /// </summary>
@@ -38,7 +48,9 @@
         }
 
         /// <summary>
-        /// Gets or sets description of the figure.
+        /// Gets or sets description of the figure, in the format that
+        /// CustomShape.DeserializeProperties reads. For outlines made of straight lines,
+        /// <see cref="FromPoints"/> writes the description from the corner points.
         /// </summary>
         [SkinnableProperty]
         public string Description
@@ -48,9 +60,7 @@
                 object obj = this.ViewState["Description"];
                 if (obj == null)
                 {
-                    // Default outline used when no description has been set; its format is the one
-                    // CustomShape.DeserializeProperties reads.
-                    obj = "20,20,200,100:20,20,False,0,0,0,0,0:220,20,False,0,0,0,0,0:220,120,False,0,0,0,0,0:20,120,False,0,0,0,0,0:";
+                    obj = DefaultDescription;
                 }
                 return (string)obj;
             }
@@ -71,12 +81,60 @@
         /// Represents a custom figure.
         /// </summary>
         /// <param name="name">Name of the figure</param>
-        /// <param name="description">Description of the figure</param>
+        /// <param name="description">Description of the figure, in the format of the Description property</param>
         public CustomFigure(string name, string description)
         {
             // Assigning through the properties stores both values in view state.
             Name = name;
             Description = description;
+        }
+
+        /// <summary>
+        /// Creates a custom figure whose outline joins the given points with straight lines.
+        /// </summary>
+        /// <param name="name">Name of the figure</param>
+        /// <param name="points">At least three corners of the outline, in drawing order</param>
+        public static CustomFigure FromPoints(string name, params Point[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (points.Length < 3)
+            {
+                throw new ArgumentException("A figure needs at least three points.", "points");
+            }
+            return new CustomFigure(name, BuildDescription(points));
+        }
+
+        // Writes the bounding box of the points (left, top, width, height) and then each point in order.
+        private static string BuildDescription(Point[] points)
+        {
+            int left = points[0].X;
+            int top = points[0].Y;
+            int right = left;
+            int bottom = top;
+            foreach (Point point in points)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            if (left == right || top == bottom)
+            {
+                throw new ArgumentException("The points of a figure must not all lie on one horizontal or vertical line.", "points");
+            }
+
+            // The text is stored and read back later, so it must not depend on the current culture.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3}:", left, top, right - left, bottom - top);
+            foreach (Point point in points)
+            {
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0},{1}", point.X, point.Y);
+                builder.Append(StraightPointSuffix);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
